The query behind the ProspectInteraction connector spells out the same fragments again and again. Every Interaction column repeats the alias, the padding and the line ending, and all five joins repeat the same "table AS alias ON alias.key = other.key" shape, with each join keyword sitting at the end of the line before the table it belongs to. That makes a column or link path easy to get wrong when the query is changed. Please state each repeated part once, so that the query reads as a list of columns and a list of joins. The SQL text it produces must stay exactly the same.

ListSqlText returns one long concatenation of literals. Sixteen of its lines differ only in a column name: each carries the same padding, the `i.` alias, a comma and a newline. The FROM clause then attaches five tables, and every one of them follows a single pattern: table, alias, and equality on a key that has the same name on both sides. None of this is wrong today, but the information that matters, which columns and which link path, is buried in text that is identical from line to line.

The joins are the more awkward half. LEFT OUTER JOIN stands at the end of the line before the table it introduces, so the FROM line already ends with the keyword for OpportunityInteractionLink. Adding or moving a link means touching the neighbouring line as well, and a forgotten or doubled keyword only shows up when SQLite parses the statement. Each join also types its alias twice and its key twice, so a slip between `oil` and `opl` is easy to make and hard to spot.

I want the columns in one array of bare names, with string.Join supplying the separator, and the joins expressed through a small private method that takes the table, its alias, the alias it joins to and the key. The method puts the keyword in front of its own table, so each call is self-contained. One method covers all five joins, because OpportunityProspectLink on Opportunity_ID and CRMContact on Contact_ID have the same shape as the three that use Interaction_ID. A helper limited to Interaction_ID would leave those two as hand-written exceptions.

I hold the generated text to exact equality instead of accepting something merely equivalent. Whitespace hardly matters to SQLite, but the base class consumes this string, and it probably adds to it or wraps it for filtered loads; I would have to check that before altering the shape. Identical text removes the question. For the same reason I leave the nested IFNULL as it is. COALESCE would be tidier, but it would change the statement, and the order pil, then opl, then c is the rule that decides which prospect wins.

Two concrete cases show the equality. For the column Subject, the present line contributes the padding, `i.Subject`, a comma and a newline; under the new form the separator ends in the padding and `i.`, the array supplies `Subject`, and the next separator begins with the comma and newline, so the same characters come out. For the second join, the present text runs from ` LEFT OUTER JOIN` and a newline into the padded `OpportunityProspectLink AS opl ON opl.Opportunity_ID = oil.Opportunity_ID`. Calling the method with that table, `opl`, `oil` and `Opportunity_ID` returns precisely that stretch.

The ends of both lists need care. string.Join puts nothing before the first name or after the last, so the padding and `i.` have to precede Interaction_ID explicitly, and a comma and newline have to follow Updated_By, because the Prospect_ID expression comes next. Likewise the last join has no keyword after it, only a newline before the closing parenthesis, so that newline is added after the CRMContact call. Getting either end wrong would give a syntax error or altered text.

Initialisation and cost are worth a thought. The present concatenation is a compile-time constant, whereas the new one is assembled on each read of the property. That is a few short strings per read, which should be negligible next to running the query. The array is static, so it is filled before its first use even if the base constructor happens to read ListSqlText. LoadSqlText keeps returning ListSqlText, so single-object loads follow along, and ProspectInteraction, which creates the connector through its parameterless constructor, needs no change.

A test should pin the complete string, not fragments of it. The property is protected, but the class is not sealed, so a small derived class in the test can expose ListSqlText and LoadSqlText and compare both with the current statement written out in full. That one comparison covers column order, separators, join order and the newline before the closing parenthesis. Running the statement against an SQLite database with one interaction per link path would be a useful addition, but exact equality is what proves that this refactoring changes nothing.

@@ -11,6 +11,18 @@
 {
     public class ProspectInteraction_SqlLiteConnector : SqlLiteConnector<ProspectInteraction>
     {
+        // Padding in front of every selected column and joined table in the query text.
+        private const string ItemIndent = "                                    ";
+
+        // Columns taken unchanged from Interaction, in select order.
+        private static readonly string[] InteractionColumns =
+        {
+            "Interaction_ID", "Interaction_Type", "Contact_Person", "Subject",
+            "Notes", "Status", "Assigned_To", "Starts_On",
+            "Ends_On", "Duration", "Is_Complete", "Completed_On",
+            "Created_On", "Created_By", "Updated_On", "Updated_By"
+        };
+
         public ProspectInteraction_SqlLiteConnector() : base(typeof(ProspectInteraction), "ProspectInteraction")
         {
         }
@@ -29,29 +41,14 @@
                 // Prospect_ID as a plain column.
                 return "SELECT * FROM (\n" + 
                             "                                SELECT DISTINCT\n" + 
-                            "                                    i.Interaction_ID,\n" + 
-                            "                                    i.Interaction_Type,\n" + 
-                            "                                    i.Contact_Person,\n" + 
-                            "                                    i.Subject,\n" + 
-                            "                                    i.Notes,\n" + 
-                            "                                    i.Status,\n" + 
-                            "                                    i.Assigned_To,\n" + 
-                            "                                    i.Starts_On,\n" + 
-                            "                                    i.Ends_On,\n" + 
-                            "                                    i.Duration,\n" + 
-                            "                                    i.Is_Complete,\n" + 
-                            "                                    i.Completed_On,\n" + 
-                            "                                    i.Created_On,\n" + 
-                            "                                    i.Created_By,\n" + 
-                            "                                    i.Updated_On,\n" + 
-                            "                                    i.Updated_By,\n" + 
+                            ItemIndent + "i." + string.Join(",\n" + ItemIndent + "i.", InteractionColumns) + ",\n" + 
                             "                                    IFNULL(pil.Prospect_ID, IFNULL(opl.Prospect_ID, c.Prospect_ID)) as Prospect_ID\n" + 
-                            "                                FROM Interaction AS i LEFT OUTER JOIN\n" + 
-                            "                                    OpportunityInteractionLink AS oil ON oil.Interaction_ID = i.Interaction_ID LEFT OUTER JOIN\n" + 
-                            "                                    OpportunityProspectLink AS opl ON opl.Opportunity_ID = oil.Opportunity_ID LEFT OUTER JOIN\n" + 
-                            "                                    ProspectInteractionLink AS pil ON pil.Interaction_ID = i.Interaction_ID LEFT OUTER JOIN\n" + 
-                            "                                    CRMContactInteractionLink AS cil ON cil.Interaction_ID = i.Interaction_ID LEFT OUTER JOIN\n" + 
-                            "                                    CRMContact AS c ON c.Contact_ID = cil.Contact_ID\n" + 
+                            "                                FROM Interaction AS i" + 
+                            LeftJoinOn("OpportunityInteractionLink", "oil", "i", "Interaction_ID") + 
+                            LeftJoinOn("OpportunityProspectLink", "opl", "oil", "Opportunity_ID") + 
+                            LeftJoinOn("ProspectInteractionLink", "pil", "i", "Interaction_ID") + 
+                            LeftJoinOn("CRMContactInteractionLink", "cil", "i", "Interaction_ID") + 
+                            LeftJoinOn("CRMContact", "c", "cil", "Contact_ID") + "\n" + 
                             "                            ) AS a";
             }
         }
@@ -68,5 +65,14 @@
                 return ListSqlText;
             }
         }
+
+        // Left joins table to the already present sourceAlias on a key column that has the same
+        // name on both sides.
+        private static string LeftJoinOn(string table, string alias, string sourceAlias, string key)
+        {
+            return " LEFT OUTER JOIN\n" + 
+                   ItemIndent + table + " AS " + alias + 
+                   " ON " + alias + "." + key + " = " + sourceAlias + "." + key;
+        }
     }
 }
